The end of the rubbing stage is written out twice: once when the dough ball's rub animations finish and once when dragging pushes progress past 1. Both paths should share one definition so the knife pop-in and stage hand-over cannot drift apart.

Rubbing can end in two ways. In Awake, the "3rub" callback first dispatches "event_set_progress_indicator_progress" with 1. In RubEvent, the branch where progress passes 1 first clamps progress to 1. After that, both paths run the same four steps word for word. They dispatch "event_hide_progress_indicator", set needRub to false, scale KnifeTool to Vector3.one over 0.5 s with Ease.OutBack, and call ShowToolTip(KnifeTool) when the tween completes. Anyone who tunes the knife entrance or adds a step when rubbing ends has to remember to change both copies.

I move the shared steps into one private method in the class and call it from both places. Each caller keeps the step that is really its own. The animation path still sends the explicit progress-indicator value of 1 before the shared steps. The drag path still clamps the local progress first. So each path keeps its order of side effects. I keep the method private with no parameters, because both callers act on the same KnifeTool and the same indicator. No caller outside the class needs it, and no public names change.

This is a pure restructuring. Nothing is guarded or reordered. If both paths fire, for example when the animator keeps running after the drag path has already ended rubbing, the knife tween and tooltip still run twice, exactly as today. The comments in Awake and above the clamp in RubEvent still describe what happens, since each caller's own step and the shared method together do exactly what they list.

Two example runs. Dragging for enough frames that progress goes from 0.992 to 1.0 and then past 1 hides the indicator and starts the 0.5 s knife scale, before and after the change. The "3rub" callback firing sends the set-to-1 event, then hides the indicator and scales the knife, before and after. A test that drags the dough until the knife reaches full scale and then drags it onto the board should keep passing unchanged.

@@ -64,15 +64,24 @@
             BallArm.PlayAnimation("3rub", delegate
             {
                 Messenger.DispatchEvent<string, int>("event_set_progress_indicator_progress", "Pill", 1);
-                Messenger.DispatchEvent("event_hide_progress_indicator");
-                needRub = false;
-                KnifeTool.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    ShowToolTip(KnifeTool);
-                });
+                FinishRub();
             });
         });
         BallArm.animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Ends the rubbing stage: hides the indicator, stops rubbing and pops the knife in before
+    /// showing its hint.
+    /// </summary>
+    void FinishRub()
+    {
+        Messenger.DispatchEvent("event_hide_progress_indicator");
+        needRub = false;
+        KnifeTool.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
+        {
+            ShowToolTip(KnifeTool);
+        });
     }
     void Update()
     {
@@ -99,12 +108,7 @@
                 // Clamped and rubbing turned off, so this branch runs once; the knife scales to
                 // full size with an OutBack ease over 0.5 s before its hint shows.
                 progress = 1;
-                Messenger.DispatchEvent("event_hide_progress_indicator");
-                needRub = false;
-                KnifeTool.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    ShowToolTip(KnifeTool);
-                });
+                FinishRub();
             }
             else
             {
